Without BrickEdition, the box-model rocket and balloon ignore part of the pose they are given. The rocket always stands on extended legs and never raises dust, and the balloon never turns, so landings and headings look wrong next to the brick models. The box rocket should fold its legs up against the hull as legs goes from 1 to 0, with out-of-range values held to the nearest end. It should show a spreading, fading ground cloud for dust from 0 up to 1, and none otherwise. The box balloon should follow its yaw. Default legs and dust, and yaw 0, must look as today. The balloon's expandedParts choice stays brick-only.

EmitRocket3D takes six values, and its two paths treat them differently. When BrickEdition is set, legs, firing and dust all go into EmitBrickScene. When it is not, the box path builds its own model, and the four leg boxes are placed at a fixed height of .3 and a fixed distance of .4 from the axis. Neither legs nor dust enters into that placement, so a rocket with folded legs is drawn exactly like one standing on the pad, and a touchdown raises nothing.

The balloon has the same kind of gap in a plainer form. Its brick call builds a pose from pos and yaw, while the box version only adds an origin to each corner, and its own comment says there is no rotation. The capture code passes sim.BalloonYaw, so the heading is there to be used and is simply lost in this branch.

I treat these as one job: the box models should answer to the pose values they already receive. No signature has to move for that. The defaults on the rocket, 1 for legs and -1 for dust, already describe a standing rocket with no cloud, so they give me a fixed point that has to keep today's shape. Callers that pass neither value, as the capture code does for the rocket, then see no difference.

For the legs I prefer a hinge to a slide or a change of size. Shrinking a box would make the leg melt away, and sliding it up would not read as a leg unfolding. Each leg is .45 tall and centred at .3, so its top is at .525. If I hinge it there, on its own centre line, and swing it outward through half a turn, it ends upright beside the hull, covering heights .525 to .975. It keeps the same distance from the axis, so it cannot sink into the body along the way.

Take the +X leg and its lower outer corner, at x .49 and y .075. Today that corner stays put whatever legs says. With legs at .5 the swing is a quarter turn, and the corner goes to x .85 and y .615, with the leg sticking straight out. With legs at 0 the swing is a half turn, and it arrives at x .31 and y .975. With legs at 1 it remains at .49 and .075.

The direction needs care, because the four legs must all open outward. With row vectors, a positive turn about Z carries a hanging point towards +X, while a positive turn about X carries it towards -Z. So the X pair takes the sign of its own side and the Z pair takes the opposite sign. PivotTransform already does the move to the pivot, the rotation about X and then Z, and the move back, so I use it and build no second version of that matrix.

At legs = 1 I skip the hinge altogether. A zero rotation about a pivot still subtracts and adds the pivot, which can shift a float in its last digit. Passing no hinge keeps the standing corners on the same arithmetic as before. Values beyond the range are clamped, so 1.2 stands like 1 and -0.3 folds like 0. That matters if an eased animation overshoots a little.

The hinge has to act before pitch. The rocket tilts about its base, and a folded leg must tilt with it, so the corner is swung in model space first and only then goes through the existing pitch formula and the yaw step. If the order were reversed, a tilted rocket would leave its legs turning about a point that no longer sits on the hull.

Dust is the opposite case. It lies on the ground, and a cloud that pitches with the hull would stand up in the air beside a leaning rocket. I therefore give it its own small routine that uses the position and the yaw but never the pitch. Eight puffs sit around the base, and every second one starts smaller and further out, so the result does not look like a single rigid wheel. They use Stone and BrickModel15.

I read dust as progress: negative means none, 0 is the moment of contact, and the cloud is spent at 1. At .5 an inner puff is .95 from the axis, .15 wide and centred at height .2, while an outer one is 1.3 away, .11 wide and centred at .18. Today the same argument draws nothing. The width falls in step with what is left, so puffs shrink to nothing as the value nears 1 and there is no visible cut-off. The range test is written so that a NaN also draws nothing. That the brick template reads dust in this direction is my inference from the -1 default and still has to be checked against it, as does the sense of legs.

For the balloon, each corner now turns about the vertical axis through the lowered origin. A corner at model x .35 and z .35 with a yaw of π/4 is offset by .35 on both axes today. It will be offset by about .495 in X and 0 in Z. At yaw 0 the sine is 0 and the cosine 1, so the position comes out as before. The drop of .8 stays in the origin and is not affected by the turn.

With dust added, three places need the eight corners of a box and the same yaw mapping. I put the corner pattern and the yaw placement in two small static helpers beside FaceIdx, since that table only works with this exact bit order. The rocket's yaw formula moves over term by term. The helicopter, whose box code already applies its own yaw and spin, has nothing missing, so I leave it as it is.

I leave expandedParts alone on purpose. It chooses parts inside the brick template, and the box balloon has no optional parts to show or hide. Inventing some would change how every box balloon looks for a reason nobody can state. A remark next to the brick call says so, because otherwise the unused argument would look like the same omission I am repairing here.

Tests should pin the fixed points first: the rocket at its defaults, and the balloon at yaw 0, must give the same vertices as before. After that, legs at 0, .5 and 1 should be checked on one X leg and one Z leg, since a sign slip would only show on one pair. Dust at -1 and at 1 should add no boxes, and at .5 it should add eight, whose heights do not move when pitch changes. The balloon is best tested at π/4, because a quarter turn of square boxes can look correct even when it is not.

@@ -2,8 +2,10 @@
  * Builds box-model geometry for a helicopter, a rocket and a balloon, or hands each off to the
  * brick scene templates when BrickEdition is set. Each emitter writes the eight corners of one box
  * into the shared _corner array. It then moves them from model space into world space using its
- * own attitude and yaw, and passes them to AddBoxCorners with a tile. The file also places a boat
- * pilot's seat and supplies pivot helpers. Three disposable scopes save writer state when built
+ * own attitude and yaw, and passes them to AddBoxCorners with a tile. The box rocket also folds
+ * its legs and raises touchdown dust from the same legs and dust values the brick template gets.
+ * The file also places a boat pilot's seat and supplies box-corner and pivot helpers. Three
+ * disposable scopes save writer state when built
  * and restore it on Dispose, so they belong in using blocks nested in last-in, first-out order.
  */
 using System.Numerics;
@@ -94,11 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws the rocket with its base at pos. In the box model legs runs from 0, folded up against
+    /// the hull, to 1, standing; values outside that range count as the nearer end. dust is how far
+    /// the touchdown cloud has spread, from 0 up to 1; a negative value, or 1 and above, draws none.
+    /// </summary>
     public void EmitRocket3D(Vector3 pos, float yaw, float pitch = 0f, bool firing = false, float legs = 1f, float dust = -1f)
     {
         if (BrickEdition)
         {
-            // Pitch is negated for the brick template, and roll is always 0 for the rocket.
+            // Pitch is negated for the brick template, and roll is always 0 for the rocket. The
+            // legs and dust values go through as given.
             EmitBrickScene(BrickSceneKind.Rocket, pos, yaw, -pitch, 0f, Tile.BrickModel04, false, legs, firing, dust);
             return;
         }
@@ -107,20 +115,23 @@
         // Pitch turns the rocket about the model origin at its base, in the Y-Z plane, before yaw
         // is applied.
         float cp = MathF.Cos(pitch), sp = MathF.Sin(pitch);
-        float ox = pos.X, oy = pos.Y, oz = pos.Z;
-
-        void Box(float cx, float cy, float cz, float sx, float sy, float sz, Tile tile)
-        {
-            float hx = sx * .5f, hy = sy * .5f, hz = sz * .5f;
+
+        void Box(float cx, float cy, float cz, float sx, float sy, float sz, Tile tile,
+            Matrix4x4? hinge = null)
+        {
+            var centre = new Vector3(cx, cy, cz);
+            var size = new Vector3(sx, sy, sz);
             for (int i = 0; i < 8; i++)
             {
-                float x = cx + ((i & 4) != 0 ? hx : -hx);
-                float y = cy + ((i & 2) != 0 ? hy : -hy);
-                float z = cz + ((i & 1) != 0 ? hz : -hz);
+                var p = VehicleBoxCorner(i, centre, size);
+                // A hinge moves the part within the model first, so the part then pitches and yaws
+                // together with the hull.
+                if (hinge is { } turn)
+                    p = Vector3.Transform(p, turn);
                 // This rotates (y, z) by pitch: at pitch = π/2 the point (0, 1, 0) becomes ry = 0,
                 // rz = 1, so the nose tips toward local +Z.
-                float ry = y * cp - z * sp, rz = y * sp + z * cp;
-                _corner[i] = new Vector3(ox + rz * syaw + x * cyaw, oy + ry, oz + rz * cyaw - x * syaw);
+                float ry = p.Y * cp - p.Z * sp, rz = p.Y * sp + p.Z * cp;
+                _corner[i] = PlaceVehicleCorner(new Vector3(p.X, ry, rz), pos, cyaw, syaw);
             }
             AddBoxCorners(tile, 1f, 0f);
         }
@@ -133,12 +144,26 @@
         Box(0f, 2.62f, 0f, .2f, .16f, .2f, Tile.BrickModel04);
         Box(0f, 1.3f, .3f, .2f, .2f, .05f, Tile.Glass);
 
-        float legY = .3f;
-        Box(.4f, legY, 0f, .18f, .45f, .1f, Tile.BrickModel04);
-        Box(-.4f, legY, 0f, .18f, .45f, .1f, Tile.BrickModel04);
-        Box(0f, legY, .4f, .1f, .45f, .18f, Tile.BrickModel04);
-        Box(0f, legY, -.4f, .1f, .45f, .18f, Tile.BrickModel04);
+        // Each leg hangs from a hinge at its top. Folding swings it outward through half a turn, so
+        // a fully folded leg stands upright beside the hull.
+        const float legY = .3f, legOut = .4f, hingeY = legY + .225f;
+        float fold = (1f - Math.Clamp(legs, 0f, 1f)) * MathF.PI;
+
+        // Standing legs get no hinge at all, which keeps their corners exact. A hanging point moves
+        // toward +X for a positive turn about Z but toward -Z for a positive turn about X, hence
+        // the opposite signs.
+        Matrix4x4? Hinge(float x, float z) => fold == 0f
+            ? null
+            : PivotTransform(new Vector3(x, hingeY, z), -MathF.Sign(z) * fold, MathF.Sign(x) * fold);
+
+        Box(legOut, legY, 0f, .18f, .45f, .1f, Tile.BrickModel04, Hinge(legOut, 0f));
+        Box(-legOut, legY, 0f, .18f, .45f, .1f, Tile.BrickModel04, Hinge(-legOut, 0f));
+        Box(0f, legY, legOut, .1f, .45f, .18f, Tile.BrickModel04, Hinge(0f, legOut));
+        Box(0f, legY, -legOut, .1f, .45f, .18f, Tile.BrickModel04, Hinge(0f, -legOut));
         Box(0f, .1f, 0f, .42f, .18f, .42f, Tile.Stone);
+
+        // The dust lies on the ground, so it gets the yaw but not the pitch of the hull.
+        EmitRocketBoxDust(pos, cyaw, syaw, dust);
 
         // Firing adds three boxes under the base that step down and narrow from 0.5 to 0.3 wide.
         if (firing)
@@ -154,26 +179,25 @@
         if (BrickEdition)
         {
             // The ??= caches the EmitBrickPart delegate in _brickEmit, so the method group is
-            // converted only on the first call.
+            // converted only on the first call. Only the template reads expandedParts; the box
+            // model below has no optional parts.
             BrickSceneTemplates.Emit(BrickSceneKind.Balloon, BrickSceneTemplates.Pose(pos, yaw, 0f, 0f), 21,
                 TimeSeconds, _brickEmit ??= EmitBrickPart, false, true, null, expandedParts,
                 false, false, 1f, false, -1f);
             return;
         }
 
-        // The origin drops by 0.8, and each box is only translated by it, with no rotation.
-        float ox = pos.X, oy = pos.Y - .8f, oz = pos.Z;
+        // The origin drops by 0.8, and every box turns by yaw about the vertical axis through it,
+        // so the whole balloon turns as one piece.
+        float cyaw = MathF.Cos(yaw), syaw = MathF.Sin(yaw);
+        var origin = new Vector3(pos.X, pos.Y - .8f, pos.Z);
 
         void Box(float cx, float cy, float cz, float sx, float sy, float sz, Tile tile)
         {
-            float hx = sx * .5f, hy = sy * .5f, hz = sz * .5f;
+            var centre = new Vector3(cx, cy, cz);
+            var size = new Vector3(sx, sy, sz);
             for (int i = 0; i < 8; i++)
-            {
-                float x = cx + ((i & 4) != 0 ? hx : -hx);
-                float y = cy + ((i & 2) != 0 ? hy : -hy);
-                float z = cz + ((i & 1) != 0 ? hz : -hz);
-                _corner[i] = new Vector3(ox + x, oy + y, oz + z);
-            }
+                _corner[i] = PlaceVehicleCorner(VehicleBoxCorner(i, centre, size), origin, cyaw, syaw);
             AddBoxCorners(tile, 1f, 0f);
         }
 
@@ -200,6 +224,36 @@
         Box(0f, 1.1f, -.4f, .9f, .5f, .08f, Tile.Planks);
         Box(0f, 1.1f, .4f, .9f, .5f, .08f, Tile.Planks);
         Box(0f, 1.38f, 0f, .96f, .05f, .96f, Tile.BrickModel00);
+    }
+
+    /// <summary>
+    /// Draws the box rocket's touchdown cloud: eight puffs around the base that move outward, rise
+    /// a little and shrink to nothing as dust goes from 0 to 1.
+    /// </summary>
+    void EmitRocketBoxDust(Vector3 pos, float cyaw, float syaw, float dust)
+    {
+        // Written as a negated range so that NaN draws nothing either.
+        if (!(dust >= 0f && dust < 1f))
+            return;
+
+        const int puffs = 8;
+        float left = 1f - dust;
+        for (int n = 0; n < puffs; n++)
+        {
+            // Every second puff is smaller, starts further out and travels faster, which breaks up
+            // the ring.
+            bool outer = (n & 1) != 0;
+            float angle = n * MathF.Tau / puffs;
+            float reach = outer ? .75f + dust * 1.1f : .55f + dust * .8f;
+            float side = (outer ? .22f : .3f) * left;
+            // Half the side keeps the puff's underside on the ground before the rise is added.
+            var centre = new Vector3(MathF.Cos(angle) * reach, side * .5f + dust * .25f,
+                MathF.Sin(angle) * reach);
+            var size = new Vector3(side, side, side);
+            for (int i = 0; i < 8; i++)
+                _corner[i] = PlaceVehicleCorner(VehicleBoxCorner(i, centre, size), pos, cyaw, syaw);
+            AddBoxCorners(outer ? Tile.Stone : Tile.BrickModel15, 1f, 0f);
+        }
     }
 
     public static Vector3 BoatPilotRenderPosition(Vector3 boatPos, float yaw, int kind)
@@ -227,7 +281,8 @@
     static readonly string[] ArcadeStars = ArcadeKeys("arcade:star:", 24);
     static readonly string[] ArcadeObstacles = ArcadeKeys("arcade:obstacle:", 24);
     static readonly string[] ArcadeGates = ArcadeKeys("arcade:gate:", 8);
-    // Per-face corner indices of a cube and the matching per-face shade.
+    // Per-face corner indices of a cube and the matching per-face shade. The indices rely on the
+    // corner order that VehicleBoxCorner produces.
     static readonly int[][] FaceIdx =
     {
         new[] { 4, 5, 7, 6 }, new[] { 1, 0, 2, 3 }, new[] { 0, 4, 6, 2 },
@@ -238,6 +293,27 @@
     /// corner bits above.
     /// </summary>
     static readonly float[] FaceLit = { 1f, 0.55f, 0.88f, 0.82f, 0.76f, 0.7f };
+
+    /// <summary>
+    /// Corner i, from 0 to 7, of an axis-aligned box in model space. Bit 4 of i picks +X, bit 2
+    /// picks +Y and bit 1 picks +Z; a clear bit picks the negative side.
+    /// </summary>
+    static Vector3 VehicleBoxCorner(int i, Vector3 centre, Vector3 size)
+    {
+        float hx = size.X * .5f, hy = size.Y * .5f, hz = size.Z * .5f;
+        return new Vector3(
+            centre.X + ((i & 4) != 0 ? hx : -hx),
+            centre.Y + ((i & 2) != 0 ? hy : -hy),
+            centre.Z + ((i & 1) != 0 ? hz : -hz));
+    }
+
+    /// <summary>
+    /// Turns a model-space point about the vertical axis and moves it to origin. cyaw and syaw are
+    /// the cosine and sine of the yaw; at yaw 0 the point is only moved.
+    /// </summary>
+    static Vector3 PlaceVehicleCorner(Vector3 local, Vector3 origin, float cyaw, float syaw) =>
+        new(origin.X + local.Z * syaw + local.X * cyaw, origin.Y + local.Y,
+            origin.Z + local.Z * cyaw - local.X * syaw);
 
     /// <summary>
     /// Moves the pivot to the origin, rotates about X and then Z, and moves it back; row-vector
